Websocket entries in the diagnostics report have a DeviceId field, but it is always null when they are recorded through AddWebsocketDetails. Let callers say which device a websocket belongs to, so the report can tie connections to devices. Existing calls must keep working as they do today.

AddWebsocketDetails takes a streaming ID, an identifier and a state, and copies those three onto a new WebsocketDiagnostics. That class also has a DeviceId, but the method accepts nothing to put in it, and the comment above the Add call admits it is left unset. Anyone reading the report sees a websocket with a streaming ID and a state but no device. A caller who knows the device has to set it by fetching the entry from WebsocketDetails afterwards, which is easy to forget, or bypass the method and add its own entry to that dictionary.

The simplest fix is a trailing optional deviceId on the same method. A call such as AddWebsocketDetails("s1", "cam", "Open") compiles as before and still gives an entry whose DeviceId is null. With "dev7" as a fourth argument the entry has DeviceId "dev7", where today that call does not compile. A second method would repeat the entry construction or forward to this one for no gain. Putting the new argument last matters: C# requires optional parameters to come after the required ones, so inserting it earlier would mean making it required, and old three-argument calls would stop compiling.

I considered checking the ID against DeviceDetails, whose keys are device IDs, but that would force devices to be added before websockets, and I have no reason to impose that order. The value is therefore copied as given, including an ID with no matching device. The dictionary stays keyed by streaming ID, so a repeated streaming ID still throws even if the two calls name different devices. Assigning the method to a three-argument delegate would stop compiling; that is probably not done anywhere, but it is worth a quick search.

The comment about DeviceId being unset becomes wrong and has to go, and the property deserves a line saying what null means, since older calls still produce it. Tests should pin down the three-argument call leaving DeviceId null, the four-argument call storing it alongside the other three values, and the duplicate streaming ID still throwing.

@@ -56,11 +56,20 @@
             // Dictionary.Add throws on a duplicate device ID.
             DeviceDetails.Add(deviceId, details);
         }
-        public void AddWebsocketDetails(string streamingId, string identifier, string state)
+        /// <summary>
+        /// deviceId names the device the websocket belongs to. It is copied as given, with no check
+        /// that DeviceDetails has an entry for it, and DeviceId stays null when it is left out.
+        /// </summary>
+        public void AddWebsocketDetails(string streamingId, string identifier, string state, string deviceId = null)
         {
-            WebsocketDiagnostics websocket = new WebsocketDiagnostics { Identifier = identifier, StreamingId = streamingId, State = state };
-            // Throws if the streaming ID was already added. DeviceId on the websocket entry is
-            // left unset.
+            WebsocketDiagnostics websocket = new WebsocketDiagnostics
+            {
+                Identifier = identifier,
+                StreamingId = streamingId,
+                DeviceId = deviceId,
+                State = state,
+            };
+            // Throws if the streaming ID was already added.
             WebsocketDetails.Add(streamingId, websocket);
         }
     }
@@ -126,6 +135,9 @@
     {
         public string Identifier { get; set; }
         public string StreamingId { get; set; }
+        /// <summary>
+        /// Null when the caller did not say which device the websocket belongs to.
+        /// </summary>
         public string DeviceId { get; set; }
         public string State { get; set; }
     }
